Payment lines are kept apart by currency when they are merged, but nothing public on the list respects that afterwards. The total and the sum per type add different currencies into one figure, the lookup by type returns whichever currency comes first, and the existence check cannot tell currencies apart. With Bar EUR 10 and Bar USD 5 stored, nobody can ask for the USD amount. Callers should get totals, sums, lookups and existence checks restricted to the currency of a given payment line, and be able to break a list up by currency. Existing calls must keep their results.

The list treats type and currency together as the identity of an entry when it merges, and its header comment says so: at most one entry per type-and-currency pair. The reading side does not follow that rule. GetTotalSum is documented as summing across all currencies, GetSumByType sums every entry of a type across currencies, GetByType returns only the first entry of a type, and TypeExists is just GetByType compared with null. So the class takes care to keep currencies separate and then gives callers no way to benefit from it.

The cause is visible in the private lookup GetPaymentType. It is the one lookup here that compares CurrencyCodeEnum, and it is private and serves the merge. Everything public is keyed by PaymentTypeEnum alone or by nothing. A caller who needs a figure for one currency probably has to loop over the entries and repeat that comparison by hand.

The comments already carry a good example. With Bar EUR 10 followed by Bar USD 5, GetSumByType for Bar gives 15, GetTotalSum also gives 15, and GetByType for Bar gives the EUR entry. The number 15 is neither euros nor dollars. The USD entry cannot be reached through GetByType at all as long as the EUR entry stands before it, and swapping the order of the two swaps which one is hidden.

I do not want to change what those methods return. Their comments describe the mixed behaviour as intended, and the header notes that Payment.AddOrAggregate relies on GetByType ignoring currency. Making GetByType stricter would alter that merge, which is a separate decision. The currency-aware questions therefore become overloads beside the existing methods, and a call written today still binds to the same method as before.

The next question is how a caller names the currency. I take a payment line and use its currency, the way GetPaymentType already does when it receives a whole PaymentType and reads the currency from it. A caller asking for a figure in some currency probably has a line in that currency at hand, and the signature stays independent of how the currency is typed on PaymentType. The parameter is called pCurrencyLine so that it is clear that the line's type and amount play no part in the answer.

For the implementation I could write a filtered loop in each overload, copying the shape of the existing ones. That would mean several loops carrying the same currency condition, and one of them would sooner or later drift. Instead one method, GetByCurrency, collects the matching entries into a new PaymentTypes, and each overload asks the existing currency-blind method on that smaller list. GetTotalSum, GetByType and GetSumByType keep their single definition of what summing and looking up mean, and the currency rule is simply applied first. The price is a short-lived list per call, which I accept for a list of payment lines, since such lists are probably small.

The comparison itself moves into a small static helper, IsSameCurrency, and GetPaymentType uses it too. That way merging and reading cannot disagree about when two lines share a currency. In GetPaymentType I keep the null check and the type comparison in front, in their present order, so the merge finds exactly the entry it finds now.

Breaking the whole list up by currency needs one more method, because a caller does not always know which currencies are present. SplitByCurrency walks the entries and, for each one whose currency has no part yet, stores the result of GetByCurrency for it. Parts therefore come out in the order in which currencies first appear, and entries keep their list order inside a part. Looking at part[0] is safe, because a part is only created from an entry that is itself in this list, so it always contains at least that entry.

With the example list and a USD line as the reference, the new total is 5, the new sum for Bar is 5 and the new lookup returns the USD entry. With a EUR line the same calls give 10, 10 and the EUR entry. SplitByCurrency gives two parts whose GetTotalSum values are 10 and 5. With a reference line in a third currency the total is 0, the lookup is null and the existence check is false, even though TypeExists for Bar without a currency remains true.

A second input shows nulls and unmerged duplicates together: a null entry, Bar USD 5, Bar EUR 10 and Bar USD 3. Today GetSumByType for Bar gives 18. With a USD reference the sum is 8, because every matching entry counts and not only the first, while the lookup returns the USD 5 entry as the first match. Splitting gives a USD part with 5 and 3 and then a EUR part with 10. The null disappears, and the two USD entries stay separate, since splitting is not meant to merge anything.

A null reference line needs a defined meaning. IsSameCurrency answers false when either side is null, so GetByCurrency returns an empty list, and from that follow 0, null and false. That fits a class whose lookups and sums already skip null entries, and it avoids the worse alternative in which a missing reference quietly falls back to the mixed total. An empty list behaves the same way, and splitting it gives no parts at all.

Sharing of entries deserves a clear comment. GetByCurrency puts the stored entries themselves into the new list, not copies. I want that because the lookup with a currency should hand back the stored entry, just as GetByType does, so a caller who changes it changes the list. The consequence is that merging further amounts into a filtered list or a part also reaches the entries of the source list, and I state this in the comments on both methods. Adding an entry to such a list or removing one does not affect the source.

Tests should pin the EUR and USD example in both orders, checking that the old calls still give 15 and the first entry while the new ones follow the reference line. They should also cover the second list with its null and duplicate, a currency that is absent, a null reference, and an empty list. One test should assert that the currency lookup returns the same object that is stored, and another that merging a Bar USD line into a list holding only Bar EUR still yields two entries, since that merge now goes through the shared comparison. The header comment gains a sentence on the new reading side so that it keeps describing the whole class.

@@ -2,7 +2,8 @@
  * List of payment lines with merge, lookup and sum helpers. The merging AddOrAggregate overloads
  * keep at most one entry per type-and-currency pair. Payment.AddOrAggregate uses GetByType, which
  * ignores currency. Every lookup and sum skips null entries and returns the first match in list
- * order.
+ * order. The overloads that take a currency line look only at entries in the currency of that
+ * line, and SplitByCurrency breaks the whole list up by currency.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         {
             foreach (var paymentType in this)
             {
-                if (paymentType != null && paymentType.TypeAsEnum == pType.TypeAsEnum && paymentType.CurrencyCodeEnum == pType.CurrencyCodeEnum)
+                if (paymentType != null && paymentType.TypeAsEnum == pType.TypeAsEnum && IsSameCurrency(paymentType, pType))
                 {
                     return paymentType;
                 }
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Shared by merging and reading. A null line on either side matches nothing.
+        /// </summary>
+        private static bool IsSameCurrency(PaymentType pFirst, PaymentType pSecond)
+        {
+            return pFirst != null && pSecond != null && pFirst.CurrencyCodeEnum == pSecond.CurrencyCodeEnum;
+        }
+
+        /// <summary>
         /// Sums amount over all non-null entries across all currencies. An empty list gives 0.
         /// </summary>
         public decimal GetTotalSum()
@@ -65,6 +74,14 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Sums amount only over entries in the currency of the given line. No match gives 0.
+        /// </summary>
+        public decimal GetTotalSum(PaymentType pCurrencyLine)
+        {
+            return GetByCurrency(pCurrencyLine).GetTotalSum();
         }
 
         /// <summary>
@@ -84,6 +101,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry of this type in the currency of the given line, or null. Only
+        /// the currency of the line counts, not its type or amount.
+        /// </summary>
+        public PaymentType GetByType(PaymentTypeEnum pType, PaymentType pCurrencyLine)
+        {
+            return GetByCurrency(pCurrencyLine).GetByType(pType);
+        }
+
+        /// <summary>
         /// A null list is ignored. Null entries are dropped by the single-line overload.
         /// </summary>
         public void AddOrAggregate(PaymentTypes pPaymentTypes)
@@ -95,6 +121,41 @@
                     AddOrAggregate(paymentType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries in the currency of the given line, in list order. The new list holds
+        /// the stored entries, not copies, so merging into it also changes them here. A null line
+        /// gives an empty list.
+        /// </summary>
+        public PaymentTypes GetByCurrency(PaymentType pCurrencyLine)
+        {
+            var returnVal = new PaymentTypes();
+            foreach (var paymentType in this)
+            {
+                if (IsSameCurrency(paymentType, pCurrencyLine))
+                {
+                    returnVal.Add(paymentType);
+                }
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns one list per currency, in the order in which the currencies first appear. Null
+        /// entries are left out. As with GetByCurrency, the parts hold the stored entries.
+        /// </summary>
+        public List<PaymentTypes> SplitByCurrency()
+        {
+            var returnVal = new List<PaymentTypes>();
+            foreach (var paymentType in this)
+            {
+                if (paymentType != null && !returnVal.Exists(part => IsSameCurrency(part[0], paymentType)))
+                {
+                    returnVal.Add(GetByCurrency(paymentType));
+                }
+            }
+            return returnVal;
         }
 
         /// <summary>
@@ -115,11 +176,28 @@
         }
 
         /// <summary>
+        /// Sums every entry of the type in the currency of the given line. Bar EUR 10 and Bar USD 5
+        /// give 5 for a USD line.
+        /// </summary>
+        public decimal GetSumByType(PaymentTypeEnum pType, PaymentType pCurrencyLine)
+        {
+            return GetByCurrency(pCurrencyLine).GetSumByType(pType);
+        }
+
+        /// <summary>
         /// True when at least one non-null entry has the type, in any currency.
         /// </summary>
         public bool TypeExists(PaymentTypeEnum pType)
         {
             return GetByType(pType) != null;
+        }
+
+        /// <summary>
+        /// True when at least one entry has the type in the currency of the given line.
+        /// </summary>
+        public bool TypeExists(PaymentTypeEnum pType, PaymentType pCurrencyLine)
+        {
+            return GetByType(pType, pCurrencyLine) != null;
         }
     }
 }
